Switching the shared OID strings to enterprise 40146 and back leaves no readable record of which side is in force. Code that runs later has to inspect one of the rewritten strings or keep its own note, and it must also pick the MIB tree that goes with that enterprise by hand. A mismatch gives lookups against the wrong set of modules. Callers should be able to ask whether 40146 is currently selected and to obtain the main MIB tree that matches the current selection. The existing switch methods, trees and lookups must keep working as they do today.

The enterprise switch works by rewriting static strings in place. At the end of the forward switch, `VarSnmpVar.LoLoOID` and `VarSnmpVar.DeadbandOID` have `scteEnterprise` replaced by `ascentEnterpris`; `backET` does the opposite. The strings themselves are the only trace of what happened. Nothing in either method says afterwards which side was chosen, so the selection is process-wide state that no one can query directly.

That matters because there is a second half to the selection. The ascent tree takes its SCTE modules from the wosfasc folder, and its declaration sits beside the other trees as an independent public field. Switching the strings does not point anyone at that tree. A caller has to know that 40146 goes with `ascentMibOperObj` and the normal state goes with `MibOperObj`, and has to keep the two choices in step itself. One of the programs already assigns `MibOperObj` to its SNMP object right beside a call to `backET`, which is exactly this pairing done by hand.

The smallest remedy is to let the switch methods record what they did. I keep one private boolean, `ascentSelected`, set to true by the forward switch and to false by `backET`, and expose it through a read-only property, `IsAscentEnterprise`. Because the setter side stays private, the value can only change through the two methods that rewrite the strings, so outside code cannot claim a switch that never took place.

I considered deriving the answer from the strings, for instance by searching `VarSnmpVar.DeadbandOID` for 40146. That needs no new state, but it makes one arbitrary field stand for the whole set, and these fields are evidently writable from elsewhere, since this class assigns to them. A recorded flag says what was last requested, which is the question a caller is asking.

I also considered exposing the current enterprise as a number in a string. It reads well for 40146, but the other side is not a single number: some shared OIDs belong under 5591 and the network management ones under 36186. A property that answered 5591 would be wrong for the second group. A yes or no answer about 40146 is true of every string the switch touches, so I prefer the boolean.

For the tree, `getCurrentMibTree` returns `ascentMibOperObj` while the flag is true and `MibOperObj` otherwise. I do not store a separate reference to the current tree. Loading the trees assigns fresh objects to those fields, so a stored reference could go on pointing at an earlier tree. Reading the field on each call avoids that, and it also means the selection and the loading can happen in either order. Before the trees are loaded the method returns null, just as the fields do, and I say so in its comment.

Take a `DeadbandOID` that begins with .1.3.6.1.4.1.5591.1. With the present lines, the forward switch makes it begin with .1.3.6.1.4.1.40146.1, and that is the whole effect; a caller who still passes `MibOperObj` gets no hint that it should now use the other tree. With the new lines the string changes in the same way, `IsAscentEnterprise` goes from false to true, and `getCurrentMibTree` hands back `ascentMibOperObj`. After `backET` the string begins with .1.3.6.1.4.1.5591.1 again, the property is false and the method returns `MibOperObj`.

Repeated calls need no special handling. A second forward switch finds no 5591 left to replace in that example and sets the flag to true again; calling `backET` first leaves the flag at false, its starting value. I assign the flag as the last statement of each method, so if one of the replacements throws, for example because a field is null, the property does not announce a switch that did not finish. The strings may then be half converted, but that can already happen today and I leave it alone. Nor do I add locking: the string assignments visible in the switch are plain ones, and protecting only the flag would promise a consistency the strings lack.

Nothing existing changes its result. The tree fields remain public, and code that passes `MibOperObj` or `ascentMibOperObj` explicitly, as the trap data code does when it builds its tables from both, carries on unchanged. `getLabel` still takes the tree as an argument, so a caller can supply `getCurrentMibTree()` there when it wants to follow the selection. The comments on the class and on the ascent tree should mention the new link between switch and tree.

A test should load the trees, check that the property is false and the method returns the same object as `MibOperObj`, then switch forward and expect true and `ascentMibOperObj`, then call `backET` and expect the first pair again. It should also reload the trees while 40146 is selected and check that the method returns the new ascent object. Since all of this is static, the test must finish with `backET` so that it does not affect the others.

@@ -4,8 +4,9 @@
  * trees from MIB files under the startup folder, and getLabel, isNodeExsist, getOID and
  * getOidByLabel then read those static trees. fowordEterprise and backET rewrite shared OID
  * strings here and in VarSnmpVar, so any code reading those strings sees the enterprise chosen by
- * the most recent switch. initOtecOperObj fills a fourth, separate tree, and only when it is
- * called on its own.
+ * the most recent switch. Both methods also record which side was chosen: IsAscentEnterprise
+ * reports it, and getCurrentMibTree returns the main tree that goes with it. initOtecOperObj
+ * fills a fourth, separate tree, and only when it is called on its own.
  */
 using System;
 
@@ -21,6 +22,22 @@
         public static readonly string scteEnterprise = "5591";
         public static readonly string prevailEnterpris = "36186";//增加 _支持v09 产品     
         public static readonly string ascentEnterpris = "40146";
+        /// <summary>
+        /// Written only by fowordEterprise and backET, each as its last step. It starts false
+        /// because the shared OID strings start under 5591 or 36186.
+        /// </summary>
+        private static bool ascentSelected = false;
+        /// <summary>
+        /// 当前是否已切换到40146企业号
+        /// True after fowordEterprise until the next backET. It is a yes or no answer rather than an
+        /// enterprise number, because without the switch the shared OID strings are split between
+        /// 5591 and 36186.
+        /// </summary>
+        public static bool IsAscentEnterprise
+        {
+            get { return ascentSelected; }
+        }
+
         /// <summary>
         /// These OIDs are static and mutable; fowordEterprise and backET rewrite them in
         /// place, so every reader sees whichever enterprise was set last.
@@ -71,6 +88,10 @@
             VarSnmpVar.LoOID = VarSnmpVar.LoOID.Replace(scteEnterprise, ascentEnterpris);
             VarSnmpVar.LoLoOID = VarSnmpVar.LoLoOID.Replace(scteEnterprise, ascentEnterpris);
             VarSnmpVar.DeadbandOID = VarSnmpVar.DeadbandOID.Replace(scteEnterprise, ascentEnterpris);
+
+            // Recorded last, so IsAscentEnterprise and getCurrentMibTree follow only a switch that
+            // has gone through all the strings above.
+            ascentSelected = true;
         }
 
         /// <summary>
@@ -100,6 +121,10 @@
             VarSnmpVar.LoOID = VarSnmpVar.LoOID.Replace(ascentEnterpris, scteEnterprise);
             VarSnmpVar.LoLoOID = VarSnmpVar.LoLoOID.Replace(ascentEnterpris, scteEnterprise);
             VarSnmpVar.DeadbandOID = VarSnmpVar.DeadbandOID.Replace(ascentEnterpris, scteEnterprise);
+
+            // Recorded last, as in the forward switch; from here getCurrentMibTree returns
+            // MibOperObj again.
+            ascentSelected = false;
         }
 
         /// <summary>
@@ -119,7 +144,8 @@
         public static adventnet.snmp.mibs.MibOperations MibOperObj;
         /// <summary>
         /// Loads the same gb modules as MibOperObj, but takes its SCTE modules from the wosfasc
-        /// folder.
+        /// folder. getCurrentMibTree returns this tree while the shared OID strings are switched to
+        /// 40146.
         /// </summary>
         public static adventnet.snmp.mibs.MibOperations ascentMibOperObj;
         /// <summary>
@@ -230,6 +256,21 @@
         }
 
         /// <summary>
+        /// 返回与当前企业号对应的MIB树
+        /// Returns ascentMibOperObj after fowordEterprise, and MibOperObj before it or after backET.
+        /// The field is read on every call, so trees reloaded by initMibOperObj are picked up
+        /// without another switch. The result is null until initMibOperObj runs.
+        /// </summary>
+        public static adventnet.snmp.mibs.MibOperations getCurrentMibTree()
+        {
+            if (ascentSelected)
+            {
+                return ascentMibOperObj;
+            }
+            return MibOperObj;
+        }
+
+        /// <summary>
         /// Returns string.Empty when MibOperObj finds no nearest node for oid. Otherwise it returns
         /// the label of the node that mibTree reports as nearest to oid.
         /// </summary>
